A command that is asked while it is disabled, or while its manager is not running, stays queued forever. When the command is enabled again, every one of those stale requests runs, and CommandExecuted is raised for each. Callers have no way to see how many requests are waiting, and no way to drop them. We need to know how many asked commands are still pending and to discard them, with their parameters handed back. We also need to change the state and discard the backlog in one step, so that no stale request runs in between.

Today every call to ExecuteNewCommand enqueues its parameters in _commandsAsked. The only way out of that queue is ExecuteCommandInThread, which takes at most one entry per call. GetDelayBeforeNextCommand returns int.MaxValue while State is Disabled, even when the queue is not empty. Its comment says so plainly: asked commands "stay queued until the state changes". The same happens without a manager: ExecuteNewCommand's comment says the queued command waits until something calls ExecuteCommandInThread. Nothing puts a bound on that wait or on the number of entries.

For a card reader this is a real nuisance. Picture a screen that asks for a read, the device gets disabled because the card was pulled or the screen closed, and the user asks twice more. Take State Disabled with two queued parameter arrays A and B. SetState(DeviceCommandState.Always) sets the state and wakes the manager. The next pass sees a non-empty queue and returns delay 0, dequeues A, and runs CommandToExecute and CommandExecuted with A. The pass after that does the same with B. Only then do automatic runs start, and they reuse B through _lastCommandAsked. Two outdated requests have been executed and reported as done, and the caller had no way to stop it.

The caller cannot even tell that it is about to happen. The class exposes State and the two events, but nothing about the queue. A count of pending asked commands is cheap to give. It must be read under the same lock that guards the queue, since ExecuteNewCommand and ExecuteCommandInThread touch it from different threads. I will add a PendingCommandsCount property that locks _commandsAsked and returns Count. The value is a snapshot and can be stale the moment it is returned. That is fine for deciding whether to discard.

Discarding is the main piece. CancelPendingCommands locks the queue, copies it with ToArray, clears it, and returns the copy as object[][], oldest first. I return the parameters rather than a bare count. A caller that hands out requests with a callback or a completion object in the parameters can then fail them explicitly. Silently losing them would be worse than running them late. CommandExecuted is not raised for discarded entries. That event means "this asked command has been executed", and these never were. The class summary already says CommandExecuted follows only the commands asked, so I will extend that sentence to say discarded ones are excluded.

I also want to be precise about what cancelling does not touch. _lastCommandAsked stays as it is. In the Always or Delayed states, automatic runs keep the parameters of the last command that actually ran, not one that was thrown away. That matches the existing rule that automatic runs reuse the last asked command. If nothing has run yet, they still get null. A command that ExecuteCommandInThread has already dequeued and is running outside the lock is not affected either. It was taken under the lock before the clear, so it counts as executed. _nextCommandTick and the delay are not changed by cancelling.

Does cancelling need to wake the manager with UnlockThread? Clearing the queue can only lengthen the delay that GetDelayBeforeNextCommand returns, never shorten it. Suppose the manager is waiting on a delay of 0 that it computed earlier. It will call ExecuteCommandInThread again at once, get the new delay, and go back to sleep. So no wake-up is needed. I leave it out so cancelling has no side effect on the manager thread.

Cancelling and then calling SetState as two calls leaves a window. Between CancelPendingCommands and SetState(Always), another thread may ask a new command, and that one is legitimate. Worse, with the order reversed, enabling first and then cancelling, the manager thread may grab a stale entry between the two calls. The clean answer is to do both under the one lock that SetState already takes. I will add an overload SetState(DeviceCommandState state, bool cancelPendingCommands, params int[] arg). When the flag is set, it clears the queue inside the lock, just before State, _delayBetweenTwoCommands and _nextCommandTick are written. The existing SetState(state, params int[] arg) becomes a one-line forward with false, so its behaviour does not change.

I also considered a constructor option or a state that drops asks automatically while Disabled. Either would change what ExecuteNewCommand does for every current caller. DeviceCommandManager and DeviceCommandFactory build the command straight from an IDeviceCommandParameters, and I am not going to change that contract or the parameter type from this file. An explicit call keeps the present queuing semantics as the default and puts the choice in the caller's hands.

Overload resolution needs checking, because SetState takes params int[]. SetState(state) and SetState(state, 500) can only bind to the old signature, since there is no implicit conversion from int to bool. SetState(state, true) and SetState(state, true, 500) can only bind to the new one. A call that passes an explicit int[], or a null array, still binds to the old overload. That overload forwards the array unchanged to the new one, which hands it to DeviceCommandParameters exactly as before. So the delay is computed the same way as today, including whatever that class does with null or an empty array. IDeviceCommand probably declares only the original SetState. The class still implements it with the same signature, so the interface is satisfied.

Here is the example again under the new lines. Start from Disabled with A and B queued. PendingCommandsCount returns 2. SetState(DeviceCommandState.Always, true) clears the queue and sets Always under one lock, then wakes the manager. The next pass finds the queue empty and the state Always, so it returns 0 and runs CommandToExecute with _lastCommandAsked. That is whatever ran before the device was disabled, or null if nothing had. CommandExecuted is not raised, since nothing was asked. Alternatively, CancelPendingCommands() while still Disabled returns { A, B }, and PendingCommandsCount then returns 0.

Three comments become wrong and need to change. GetDelayBeforeNextCommand says asked commands stay queued until the state changes. Now they stay queued until the state changes or they are cancelled. ExecuteNewCommand says a command with no manager waits until ExecuteCommandInThread runs; it can now also be discarded. The class summary gets the CommandExecuted clarification. The new members get summaries in the same style as the rest of the file.

Tests should pin down the following. With no manager, queue two commands and check that the count is 2. Check that CancelPendingCommands returns them in order and that a following ExecuteCommandInThread raises neither CommandExecuted nor a run with those parameters. In Always state after one executed command, check that cancelling keeps that command's parameters for the automatic runs. Check that SetState with the flag set to true empties the queue and that, with false, the queue is left alone. Check that the existing SetState(state, delay) still yields the same Delayed timing. Check that calling CancelPendingCommands on an empty queue returns an empty array, not null.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Command executed by the thread of a DeviceCommandManager: when asked (ExecuteNewCommand),
     /// at each pass of the manager (Always) or after each delay (Delayed).
-    /// CommandExecuted follows only the commands asked; the automatic ones get the parameters of the last command asked.
+    /// CommandExecuted follows only the commands asked and actually executed (not the ones cancelled);
+    /// the automatic ones get the parameters of the last command asked and executed.
     /// </summary>
     public class DeviceCommand : IDeviceCommand
     {
@@ -75,6 +76,20 @@
         public DeviceCommandState State { get; private set; }
 
         /// <summary>
+        /// Number of commands asked and not yet executed (a snapshot, read under the lock)
+        /// </summary>
+        public int PendingCommandsCount
+        {
+            get
+            {
+                lock (_commandsAsked)
+                {
+                    return _commandsAsked.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Ask the execution of the command once with these parameters
         /// </summary>
         /// <param name="arg">Parameters of the command</param>
@@ -87,7 +102,8 @@
                 _commandsAsked.Enqueue(arg);
             }
             // This wakes the manager thread, and starts it if it is not running. With no manager,
-            // the queued command waits until something calls ExecuteCommandInThread.
+            // the queued command waits until something calls ExecuteCommandInThread, or until it
+            // is discarded by CancelPendingCommands or SetState.
             if (_deviceCommandManager != null)
                 _deviceCommandManager.UnlockThread();
         }
@@ -99,11 +115,27 @@
         /// <param name="arg">Delay between two commands for the Delayed state</param>
         public void SetState(DeviceCommandState state, params int[] arg)
         {
+            SetState(state, false, arg);
+        }
+
+        /// <summary>
+        /// Set the state of the command, optionally discarding the commands asked and not yet executed
+        /// </summary>
+        /// <param name="state">New state</param>
+        /// <param name="cancelPendingCommands">True to discard the commands asked and not yet executed
+        /// in the same step as the state change; CommandExecuted is not raised for them</param>
+        /// <param name="arg">Delay between two commands for the Delayed state</param>
+        public void SetState(DeviceCommandState state, bool cancelPendingCommands, params int[] arg)
+        {
             // The delay is read through DeviceCommandParameters, so arg is interpreted the same
             // way as in the constructor.
             var delay = new DeviceCommandParameters(null, null, state, arg).DelayBetweenTwoCommands;
             lock (_commandsAsked)
             {
+                // Clearing under the same lock as the state change makes sure the manager thread
+                // cannot take a stale command between the two.
+                if (cancelPendingCommands)
+                    _commandsAsked.Clear();
                 State = state;
                 _delayBetweenTwoCommands = delay;
                 // The delay restarts from now whenever the state changes.
@@ -111,6 +143,25 @@
             }
             if (_deviceCommandManager != null)
                 _deviceCommandManager.UnlockThread();
+        }
+
+        /// <summary>
+        /// Discard the commands asked and not yet executed. CommandExecuted is not raised for them,
+        /// and the parameters given to the automatic commands stay those of the last command executed.
+        /// </summary>
+        /// <returns>Parameters of the commands discarded, oldest first (empty if none)</returns>
+        public object[][] CancelPendingCommands()
+        {
+            object[][] cancelled;
+            // A command already taken by ExecuteCommandInThread is not affected: it left the queue
+            // under this lock before the clear.
+            lock (_commandsAsked)
+            {
+                cancelled = _commandsAsked.ToArray();
+                _commandsAsked.Clear();
+            }
+            // Clearing can only lengthen the delay, so the manager thread does not need waking.
+            return cancelled;
         }
 
         /// <summary>
@@ -166,7 +217,8 @@
         /// </summary>
         private int GetDelayBeforeNextCommand()
         {
-            // Disabled wins even over asked commands: they stay queued until the state changes.
+            // Disabled wins even over asked commands: they stay queued until the state changes or
+            // they are cancelled.
             if (State == DeviceCommandState.Disabled)
                 return int.MaxValue;
             if (_commandsAsked.Count != 0 || State == DeviceCommandState.Always)
